Replication variable sets can share a name, since nothing in the collection's name handling prevents it. Asking for a set by name returns only the first match, though, and callers get no hint that others exist. We want every set with a given name to be reachable and countable, including among deleted sets. Callers should also be able to list which names repeat and to get an unused name before naming a new set. Names must match exactly as they do today, and existing lookups must keep returning what they return now.

The lookup behind names is the private `Name` method. It walks the collection with `GetEnumerator`, skips null members and members with a null name, upper-cases both sides and returns the first object that matches. The loop stops there, so when two sets share a name the second is never seen. `ContainsName` only asks whether `Name` found something, so it cannot tell one match from several.

Take a collection that enumerates three sets named "Daily", "daily" and "Weekly". Under the present lines, `Name("DAILY")` upper-cases to "DAILY", matches the first set and returns it. `ContainsName("DAILY")` is true. Neither answer hints that a second set matches, and a caller who wants it has to walk the whole collection and repeat the comparison by hand.

Repeating the comparison is the part I dislike most. The rule is specific: current-culture `ToUpper` on both sides, then an ordinal `Equals`. A caller who writes an ignore-case comparison instead can disagree with the collection on some letters. The rule belongs in one place here, and every name question should go through it.

I therefore pull the rule into two small static helpers. `NameKey` returns the upper-cased form and `CarriesName` compares a member's form with a key, treating a null member or a null name as no match. That is the condition the loop applies today, so no existing match is gained or lost. The one difference is that the requested name is upper-cased once per walk instead of once per member.

For the walk itself, the nested enumerator is the natural place for a filter. It already wraps the base `IEnumerator` and unpacks each entry. I give it a second, internal constructor that takes a name, and `MoveNext` then advances until a member carries that name. The existing public constructor leaves the key null, and in that case `MoveNext` forwards straight to the base enumerator as it does now. `Reset` needs nothing, because the filter stays in force after the base enumerator is reset.

With that in place `Name` becomes short: take a name enumerator, and if it moves, return its current member. First match still wins, a null name still returns null before anything is enumerated, and a miss still gives null. `GetNameEnumerator` calls `CheckTimeStamp` and `OnAccess` before creating the enumerator, exactly as `GetEnumerator` does, so a lookup touches the collection in the same way.

I considered making the name indexer throw when a name is ambiguous, or having `Add` refuse repeats. Both would break callers who live with repeated names today, and saved data may well contain them. `Add` is given an ID, not a name, so it would be the wrong point to check anyway. `Model` exposes this collection as a public property, so unknown callers may rely on the first-match result. Additive methods are the safer route, with a line in the indexer's documentation saying which member it picks.

`GetMembersByName` returns all matches in enumeration order, so its first element is the one the name indexer gives. `CountName` answers the cheaper question without building a list. For the example, asking for "DAILY" now yields both the "Daily" and "daily" sets and a count of 2, while "Weekly" gives one. A null name gives an empty list and zero, in line with `ContainsName`, which gives false for it.

Finding out which names repeat should not need a nested scan. `TallyNames` makes one pass and counts members per key in a dictionary. It can also record the first spelling met for each key. `GetRepeatedNames` then returns the spellings whose count exceeds one, so the example gives a single entry, "Daily". I keep this to one pass on purpose: a second `GetEnumerator` calls `CheckTimeStamp` again, which could probably reload the members between the two walks and leave the counts out of step with the names.

The free-name method uses the same tally. It returns the base name untouched if nobody carries it, and otherwise tries " (2)", " (3)" and so on. In the example, "Daily" gives "Daily (2)" and "Monthly" comes back as it is. If a set called "DAILY (2)" were present too, the answer would be "Daily (3)", because candidates are compared by key as well. The loop ends because the tally is finite. A null base name has no sensible answer, so that throws `ArgumentNullException`.

The suggestion is advice, not a reservation. Two callers who ask before either has named its set receive the same text, and only members of this collection count, not deleted ones. Any length limit on stored names is also something the caller still has to respect; whether one exists remains to be checked. I think that is the right weight for a method that helps pick a default name.

Deleted sets need the same treatment, since a set that was deleted and recreated under its old name is an ordinary way for names to repeat. `RummageTrashcan` returns either null or a collection of this same type, so the by-name variant hands that collection to `GetMembersByName` and turns null into an empty list. A null name returns early, which avoids a rummage that could probably reach the store for nothing. I leave `RummageTrashcan` itself alone, including its null result, because its callers must already cope with that.

The new methods return `List<ModelReplicationVariableSet>` rather than another `ModelReplicationVariableSets`. A second collection object would bring its own parent, read-only state and refresh behaviour, and a caller could mistake it for a live view. A plain list is clearly a snapshot, and callers can add to the collection while looping over it. `System.Collections.Generic` already supplies the types.

Tests should pin down the compatibility side first: with "Daily", "daily" and "Weekly", the name indexer and `ContainsName` answer as before, and an unfiltered enumeration still visits all three. Then they should check that the by-name list holds both matches in enumeration order, that members with null names are skipped everywhere, that a repeated name is reported once in its first spelling, and that a taken suffix is stepped over. A filtered enumerator should give the same members again after `Reset`. For the trashcan, the cases worth having are no deleted sets, no match, and two deleted sets with one name.

@@ -146,6 +146,21 @@
 
 
 		/// <summary>
+		/// Returns an enumerator that visits only the members carrying the specified name.
+		/// The name must not be null.
+		/// </summary>
+		/// <pdmg Adjunct="true" />
+		private ModelReplicationVariableSetsEnumerator GetNameEnumerator(string memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return new ModelReplicationVariableSetsEnumerator(base.GetEnumerator(), memberName);
+		} // end GetNameEnumerator
+
+
+
+
+		/// <summary>
 		/// Rummages in trashcan for old members
 		/// </summary>
 		/// <pdmg Adjunct="true" />
@@ -201,9 +216,37 @@
 
 
 
+		/// <summary>
+		/// Rummages in trashcan for old members carrying the specified name.
+		/// Looks at the same members as RummageTrashcan and matches names as the name indexer does.
+		/// </summary>
+		/// <returns>All matching members. The list is empty, never null, if nothing matches.</returns>
+		/// <pdmg Adjunct="true" />
+		public List<ModelReplicationVariableSet> RummageTrashcanByName(string memberName)
+		{
+			// A null name never matches anything, so the trashcan need not be searched.
+			if (null == memberName)
+			{
+				return new List<ModelReplicationVariableSet>();
+			}
+
+			ModelReplicationVariableSets rummagedMembers = RummageTrashcan();
+			if (null == rummagedMembers)
+			{
+				return new List<ModelReplicationVariableSet>();
+			}
+
+			return rummagedMembers.GetMembersByName(memberName);
+		} // end RummageTrashcanByName
+
+
+
+
 
 		/// <summary>
 		/// Indexer. Returns the AlnoLix.Tree.ModelReplicationVariableSet object containing the member specified by name.
+		/// If several members carry the name, the first one in enumeration order is returned.
+		/// Use GetMembersByName to get all of them.
 		/// </summary>
 		/// <exception cref="AlnoLix.Tree.MemberDoesNotExistOrIsNotAccessibleException">
 		/// MemberDoesNotExistOrIsNotAccessibleException is thrown if the Collection indexer is invoked
@@ -235,6 +278,61 @@
 
 
 		/// <summary>
+		/// Returns all members carrying the specified name, in enumeration order.
+		/// The first entry is the member that the name indexer returns.
+		/// </summary>
+		/// <returns>All matching members. The list is empty, never null, if nothing matches.</returns>
+		/// <pdmg Adjunct="true" />
+		public List<ModelReplicationVariableSet> GetMembersByName(string memberName)
+		{
+			List<ModelReplicationVariableSet> members = new List<ModelReplicationVariableSet>();
+
+			// A null name never matches anything.
+			if (null == memberName)
+			{
+				return members;
+			}
+
+			ModelReplicationVariableSetsEnumerator mrvse = GetNameEnumerator(memberName);
+			while (mrvse.MoveNext())
+			{
+				members.Add(mrvse.Current);
+			}
+
+			return members;
+		} // end GetMembersByName
+
+
+
+
+
+		/// <summary>
+		/// Returns the number of members carrying the specified name.
+		/// </summary>
+		/// <pdmg Adjunct="true" />
+		public int CountName(string memberName)
+		{
+			// A null name never matches anything.
+			if (null == memberName)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			ModelReplicationVariableSetsEnumerator mrvse = GetNameEnumerator(memberName);
+			while (mrvse.MoveNext())
+			{
+				++count;
+			}
+
+			return count;
+		} // end CountName
+
+
+
+
+
+		/// <summary>
 		/// Returns true if the specified name is present in the collection.
 		/// </summary>
 		public bool ContainsName(string name)
@@ -247,6 +345,65 @@
 
 
 
+		/// <summary>
+		/// Returns the names that more than one member carries. Each name is listed once, in the
+		/// spelling of the first member carrying it.
+		/// </summary>
+		/// <pdmg Adjunct="true" />
+		public List<string> GetRepeatedNames()
+		{
+			List<string> spellings = new List<string>();
+			Dictionary<string, int> counts = TallyNames(spellings);
+
+			List<string> repeated = new List<string>();
+			foreach (string spelling in spellings)
+			{
+				if (counts[NameKey(spelling)] > 1)
+				{
+					repeated.Add(spelling);
+				}
+			}
+
+			return repeated;
+		} // end GetRepeatedNames
+
+
+
+
+
+		/// <summary>
+		/// Returns a name that no member of the collection carries yet. This is the specified name
+		/// itself if it is free, otherwise the name followed by " (2)", " (3)" and so on.
+		/// The name is not reserved.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// ArgumentNullException is thrown if the specified name is null.
+		/// </exception>
+		/// <pdmg Adjunct="true" />
+		public string SuggestFreeName(string baseName)
+		{
+			if (null == baseName)
+			{
+				throw new ArgumentNullException("baseName");
+			}
+
+			Dictionary<string, int> counts = TallyNames(null);
+
+			string candidate = baseName;
+			int suffix = 1;
+			while (counts.ContainsKey(NameKey(candidate)))
+			{
+				++suffix;
+				candidate = baseName + " (" + suffix.ToString() + ")";
+			}
+
+			return candidate;
+		} // end SuggestFreeName
+
+
+
+
+
 
 		
 		private ModelReplicationVariableSet Name(string membername)
@@ -259,22 +416,73 @@
 
 
 
-			ModelReplicationVariableSet obj = null;
+			// When names repeat, the first match in enumeration order wins.
+			ModelReplicationVariableSetsEnumerator mrvse = GetNameEnumerator(membername);
+			if (mrvse.MoveNext())
+			{
+				return mrvse.Current;
+			}
+			return null;
+
+		} // end Name
+
+
+
+
+
+		/// <summary>
+		/// Returns the form in which names are compared. Names are upper-cased with the current
+		/// culture, so "abc" matches "ABC".
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			return name.ToUpper();
+		} // end NameKey
+
+
+
+
+
+		/// <summary>
+		/// Returns true if the name of the member has the specified key (see NameKey).
+		/// Members with a null name never match.
+		/// </summary>
+		private static bool CarriesName(ModelReplicationVariableSet member, string key)
+		{
+			return (null != member && null != member.Name && NameKey(member.Name).Equals(key));
+		} // end CarriesName
+
+
+
+
+
+		/// <summary>
+		/// Counts the members per name key in a single pass. Members with a null name are skipped.
+		/// If firstSpellings is not null, it receives the first spelling met for each key.
+		/// </summary>
+		private Dictionary<string, int> TallyNames(List<string> firstSpellings)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
 			ModelReplicationVariableSetsEnumerator mrvse = GetEnumerator();
 			while (mrvse.MoveNext())
 			{
-				obj = mrvse.Current;
-				// Members with a null name are skipped. Both sides are upper-cased with the
-				// current culture, so "abc" matches "ABC". When names repeat, the first match in
-				// enumeration order wins.
-				if (null!=obj && null!=obj.Name && true == obj.Name.ToUpper().Equals(membername.ToUpper()))
-				{
-					return obj;
-				}
-			}
-			return null;
-
-		} // end Name
+				ModelReplicationVariableSet member = mrvse.Current;
+				if (null == member || null == member.Name)
+				{
+					continue;
+				}
+
+				string key = NameKey(member.Name);
+				int count;
+				if (false == counts.TryGetValue(key, out count) && null != firstSpellings)
+				{
+					firstSpellings.Add(member.Name);
+				}
+				counts[key] = count + 1;
+			}
+
+			return counts;
+		} // end TallyNames
 
 
 
@@ -406,6 +614,8 @@
 
 		/// <summary>
 		/// Adds a new member to the collection with specific ID.
+		/// Names need not be unique in the collection. SuggestFreeName returns a name that no
+		/// member carries yet.
 		/// </summary>
 		public ModelReplicationVariableSet Add(Guid id)
 		{
@@ -452,7 +662,8 @@
 
 		/// <summary>
 		/// Class ModelReplicationVariableSetsEnumerator. 
-		/// This class is part of the IEnumerable support implementation
+		/// This class is part of the IEnumerable support implementation.
+		/// It visits all members, or only those carrying a given name.
 		/// </summary>
 		/// <pdmg class="Enumerator" Enumerates="AlnoLix.Tree.ModelReplicationVariableSet" Adjunct="true" />
 		public class ModelReplicationVariableSetsEnumerator
@@ -460,16 +671,42 @@
 
 			private IEnumerator baseEnumerator;
 
+			// Key of the name to visit (see NameKey), or null to visit all members.
+			private string nameKey;
+
 			/// <pdmg class="EnumeratorConstructor" Enumerates="AlnoLix.Tree.ModelReplicationVariableSet" Adjunct="true" />
 			public ModelReplicationVariableSetsEnumerator(IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
 			}
 
+			/// <summary>
+			/// Visits only the members carrying the specified name, which must not be null.
+			/// </summary>
+			/// <pdmg class="EnumeratorConstructor" Enumerates="AlnoLix.Tree.ModelReplicationVariableSet" Adjunct="true" />
+			internal ModelReplicationVariableSetsEnumerator(IEnumerator baseEnum, string memberName)
+			{
+				baseEnumerator = baseEnum;
+				nameKey = NameKey(memberName);
+			}
+
 			/// <pdmg class="EnumeratorMoveNext" Enumerates="AlnoLix.Tree.ModelReplicationVariableSet" Adjunct="true" />
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				if (null == nameKey)
+				{
+					return baseEnumerator.MoveNext();
+				}
+
+				// Advance to the next member carrying the requested name.
+				while (baseEnumerator.MoveNext())
+				{
+					if (CarriesName(Current, nameKey))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <pdmg class="EnumeratorCurrent" Enumerates="AlnoLix.Tree.ModelReplicationVariableSet" Adjunct="true" />
